When a city cannot be matched, the error does not give the real cause. A city registered only for another platform is reported as missing from the database, and linking a neighborhood to an unknown city never says which city failed. Both failures should be specific enough to fix the registration.

In GetByNomeBairro the city query combines branch, platform and name, so a null cidade can mean two things: no city has that name in the branch, or one does but its Plataforma is neither the requested value nor "Cardápio,WhatsApp". Both cases return "Cidade não foi encontrada em nossa base de dados.", which is false in the second. In GetVinculoRegistro the lookup uses HandleTrade within the branch, and the exception on a miss carries neither that code nor the neighborhood being linked.

For the lookup by name, I repeat the query without the platform condition, but only once the filtered one has found nothing. Dropping Plataforma from the first query and comparing it in memory would need care when several cities share a name, because FirstOrDefault could pick the wrong one. The second query only asks whether any such city exists, so successful requests cost the same as before. For the link, the values are already in entityParam, so formatting them into the message is enough, and I keep the Exception type because whatever handles it probably expects nothing narrower.

Take a branch whose only "Campinas" has Plataforma "Cardápio", and a request for "campinas" on "WhatsApp". Today the reply says the city was not found; with the change it says that 'campinas' is registered but not available for 'WhatsApp'. If the branch has no "Campinas" at all, the reply keeps its current text. When linking neighborhood "Centro" to a city with HandleTrade 57 that the branch lacks, the exception now mentions both 57 and 'Centro'.

A null Plataforma or Nome formats as empty quotes, so building the message does not fail. The result is still a failed RetornoApi in both name cases, so only the text differs. Whether any client compares these texts literally still has to be checked. Tests should pin down the other-platform case, the truly absent city, a city marked "Cardápio,WhatsApp" that still goes on to the neighborhood lookup, and the HandleTrade in the linking exception.

@@ -65,7 +65,12 @@
                 Cidade cidade = repositorioCidade.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Cidade.HandleTrade).FirstOrDefault();
                 if (cidade == null)
                 {
-                    throw new Exception("Não foi encontrado o registro da Cidade na base de dados.");
+                    // The message carries the client's own code for the city, so the record that
+                    // needs fixing can be located.
+                    throw new Exception(string.Format(
+                        "Não foi encontrado o registro da Cidade com HandleTrade '{0}', informada para o Bairro '{1}', na base de dados.",
+                        entityParam.Cidade.HandleTrade,
+                        entityParam.Nome));
                 }
 
                 entity.HandleCidade = cidade.Handle;
@@ -103,6 +108,17 @@
             var cidade = this.repositorioCidade.Consultar(c => c.HandleFilial == filial.Handle && (c.Plataforma == parametros.Plataforma || c.Plataforma == "Cardápio,WhatsApp") && c.Nome.ToLower() == cidadeStr).FirstOrDefault();
             if (cidade == null)
             {
+                // The query above also filters by platform, so a miss does not prove that the
+                // city is unregistered. This one tells the two cases apart.
+                var cadastradaEmOutraPlataforma = this.repositorioCidade.Consultar(c => c.HandleFilial == filial.Handle && c.Nome.ToLower() == cidadeStr).Any();
+                if (cadastradaEmOutraPlataforma)
+                {
+                    return new RetornoApi(false, string.Format(
+                        "A cidade '{0}' está cadastrada, mas não está disponível para a plataforma '{1}'.",
+                        parametros.Cidade,
+                        parametros.Plataforma));
+                }
+
                 return new RetornoApi(false, "Cidade não foi encontrada em nossa base de dados.");
             }
 
